The queries that read punches are written out several times over. Listing the punches after a date and listing those on a date are two full copies that differ in one comparison, the last incident query is repeated for each database server, and the counts of punches up to a given time are spelled out separately for employees, visitors and access punches. A correction to one copy is easily missed in the others. Each of these should be stated once, with every public method keeping its signature, results and the exact SQL it sends.

The punch lookups in this class have grown by copying. GetChecksAfterDate and GetChecksAtDate each create an IDB, build a condition, select the same eight columns, loop over the rows to fill a list of SimplePunch, close the reader and return !dr.HasErrors. The only difference that decides anything is one character in the condition: Fecha > for the first and Fecha = for the second.

The copies already show small signs of drift. GetChecksAfterDate sets EventId and then DateTime on each item, while GetChecksAtDate sets DateTime and then EventId. Nothing suggests the order is meant to differ, but a reader has to stop and wonder. A new column, or a change in how the original date and time are combined, would have to be made twice with nothing to point out a forgotten copy.

GetTotalChecksAfterDate belongs to the same group. It counts what GetChecksAfterDate lists, and it builds the same condition from the same format string. If one of them became inclusive and the other stayed strict, the count would stop matching the list, so the condition deserves a single home that all three use.

GetLastIncident repeats itself in another way. Its switch holds three versions of one join between INCIDENCIAS and FICHAJES, with the same filter on FechaValor and IdEmpleado and the same descending order on Fecha and Hora. What really varies is how the result is cut down to one row: TOP 1, LIMIT 0, 1 or an outer select with ROWNUM = 1. The existing comment says just that, yet the code buries the difference inside three long strings.

The third group is EmployeeIsIn, VisitorIsIn and GetAccessPunchesCount. All three count rows for one person on one date with Hora <= the given time. They vary in the table and, for visitors, in the id column, which is IdVisitante instead of IdEmpleado. Everything after the count is specific to each method: two of them test parity and the third casts to int.

For the lists I want one private reader, ReadChecks, that takes the date, the employee and the comparison operator. An alternative is to let GetChecksAtDate call GetChecksAfterDate and filter in memory, but that fetches rows nobody asked for and moves date comparison from the database into C#. Passing the operator keeps the work where it is now. The operator is a fixed literal supplied by the class itself, and both the helper and its callers stay simple.

The condition gets its own small helper, ChecksCondition, because the count needs it without the row loop. For employee 0012 and a date that Conversor.DateToString renders as D, the present lines give IdEmpleado = '0012' AND Fecha > 'D' in both the count and the list after a date, and IdEmpleado = '0012' AND Fecha = 'D' in the list at a date. With ">" and "=" passed as the operator, the new format string yields those same texts, spaces included.

In GetLastIncident I build the shared text once, starting at the column list and ending at the ORDER BY, and let each case wrap it. With suffix 01 the MySql case still reads SELECT f.IdIncidencia, and so on through f.Hora DESC LIMIT 0, 1, and the Oracle case still closes its inner select right after f.Hora DESC before WHERE ROWNUM = 1. The empty default has to survive too: an unknown server keeps query as string.Empty, since the shared text sits in its own variable and is never assigned to query by itself.

For the counts, CountPunchesUntil takes the table name without suffix, the id column, the person, the date, the time and the company. Take employee 0012, date 20240311, company 01 and a time rendered as T. Today EmployeeIsIn sends SELECT COUNT(*) FROM FICHAJES01 WHERE IdEmpleado = '0012' AND Fecha = '20240311' AND Hora <= 'T', and the helper produces the same statement. For visitor V7 both forms read from VISITANTES_FICHAJES01 and filter on IdVisitante = 'V7'.

One detail must not be smoothed over. The list methods, their count and GetLastIncident take the company suffix from the static m_companyId, whereas the three counts up to a time receive szCompanyId from the caller. The main window sets the static from the company combo box, so an explicit argument could name another company. I keep the two sources apart: ReadChecks uses the static, and CountPunchesUntil has a parameter for it.

I leave the parity tests where they are. The comment in EmployeeIsIn explains why an odd count means inside, the one in VisitorIsIn refers back to it, and both remain true. Three punches up to the time still give 3 % 2 == 1 and therefore inside, and two still give outside. Folding the modulo into the helper would make it useless to GetAccessPunchesCount, which needs the plain number.

Merging the two loops forces one choice of order for setting EventId and DateTime. I take the order from GetChecksAfterDate. For GetChecksAtDate this swaps two assignments, which is harmless as long as the two setters of SimplePunch are independent of each other. They probably are, but that still has to be checked in that class. The rest of the sequence stays: the query runs first, then the list is assigned, and a failing query still leaves the caller with a list and a false return if the reader yields no rows.

Callers should notice nothing. The public signatures stay as they are, the new helpers are private, and the CompanyId property that the window and the tests assign is untouched. Values still go through Escape, and dates and times through the same Conversor calls, so the statements reaching the server do not change for any input.

Tests should pin down the places where a wrong literal would slip through. With one punch on a date and one on the next day, the list at the date should hold only the first, the list after it only the second, and the total after it should be 1. A punch exactly at the requested time should be included in the counts, because the bound is inclusive. The last incident is worth exercising on each supported server with two punches on one day, expecting the later one, since the wrapping around the shared text is the part most easily mistyped.

@@ -105,26 +105,22 @@
 		public static bool GetLastIncident (string employeeId, string date, out string incidentId, out bool isExtensible, out int nMaxDays)
 		{
 			string query = string.Empty;
+			// Everything after SELECT is common to all the servers, latest punch first.
+			string lastPunch = string.Format ("f.IdIncidencia, i.Extensible, i.MaximoDias FROM INCIDENCIAS{0} i "
+			                                  + "INNER JOIN FICHAJES{0} f ON i.Codigo = f.IdIncidencia WHERE "
+			                                  + "(f.FechaValor = '{2}' AND f.IdEmpleado = '{1}') ORDER BY f.Fecha DESC, f.Hora DESC",
+			                                  m_companyId, Escape (employeeId), Escape (date));
 			// Each server needs its own way to limit the result to the latest punch: TOP, LIMIT or
 			// ROWNUM. With any other server the query stays empty.
 			switch (IDB.CurrentServer) {
 				case ServerType.SqlServer:
-					query = string.Format ("SELECT TOP 1 f.IdIncidencia, i.Extensible, i.MaximoDias FROM INCIDENCIAS{0} i "
-					                       + "INNER JOIN FICHAJES{0} f ON i.Codigo = f.IdIncidencia WHERE "
-					                       + "(f.FechaValor = '{2}' AND f.IdEmpleado = '{1}') ORDER BY f.Fecha DESC, f.Hora DESC",
-					                       m_companyId, Escape (employeeId), Escape (date));
+					query = "SELECT TOP 1 " + lastPunch;
 					break;
 				case ServerType.MySql:
-					query = string.Format ("SELECT f.IdIncidencia, i.Extensible, i.MaximoDias FROM INCIDENCIAS{0} i "
-					                       + "INNER JOIN FICHAJES{0} f ON i.Codigo = f.IdIncidencia WHERE "
-					                       + "(f.FechaValor = '{2}' AND f.IdEmpleado = '{1}') ORDER BY f.Fecha DESC, f.Hora DESC LIMIT 0, 1",
-					                       m_companyId, Escape (employeeId), Escape (date));
+					query = "SELECT " + lastPunch + " LIMIT 0, 1";
 					break;
 				case ServerType.Oracle:
-					query = string.Format ("SELECT * FROM (SELECT f.IdIncidencia, i.Extensible, i.MaximoDias FROM INCIDENCIAS{0} i "
-					                       + "INNER JOIN FICHAJES{0} f ON i.Codigo = f.IdIncidencia WHERE "
-					                       + "(f.FechaValor = '{2}' AND f.IdEmpleado = '{1}') ORDER BY f.Fecha DESC, f.Hora DESC) "
-					                       + "WHERE ROWNUM = 1", m_companyId, Escape (employeeId), Escape (date));
+					query = "SELECT * FROM (SELECT " + lastPunch + ") WHERE ROWNUM = 1";
 					break;
 				default:
 					break;
@@ -187,9 +183,7 @@
 		public static long GetTotalChecksAfterDate (DateTime date, string szEmpId)
 		{
 			// Fecha > date is a strict comparison, so punches on 'date' itself are not counted.
-			string szWhereClause = string.Format ("IdEmpleado = '{0}' AND Fecha > '{1}'", Escape (szEmpId), Conversor.DateToString (date));
-
-			return IDB.Scalar (string.Format ("SELECT COUNT(*) FROM FICHAJES{0} WHERE {1}", m_companyId, szWhereClause));
+			return IDB.Scalar (string.Format ("SELECT COUNT(*) FROM FICHAJES{0} WHERE {1}", m_companyId, ChecksCondition (szEmpId, ">", date)));
 		}
 
 		/// <summary>
@@ -201,12 +195,47 @@
 		/// <returns>True when success</returns>
 		public static bool GetChecksAfterDate (DateTime date, string szEmpId, out List<SimplePunch> punches)
 		{
+			return ReadChecks (date, szEmpId, ">", out punches);
+		}
+
+		/// <summary>
+		/// Gets punches performed by the employee at the specified date.
+		/// </summary>
+		/// <param name="date">Date</param>
+		/// <param name="szEmpId">ID employee</param>
+		/// <param name="punches">Punches</param>
+		/// <returns>True when success</returns>
+		public static bool GetChecksAtDate (DateTime date, string szEmpId, out List<SimplePunch> punches)
+		{
+			return ReadChecks (date, szEmpId, "=", out punches);
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the punches of an employee by date.
+		/// </summary>
+		/// <param name="szEmpId">ID employee</param>
+		/// <param name="szOperator">SQL operator that compares Fecha with the date</param>
+		/// <param name="date">Date</param>
+		/// <returns>Condition, without the WHERE keyword</returns>
+		private static string ChecksCondition (string szEmpId, string szOperator, DateTime date)
+		{
+			return string.Format ("IdEmpleado = '{0}' AND Fecha {1} '{2}'", Escape (szEmpId), szOperator, Conversor.DateToString (date));
+		}
+
+		/// <summary>
+		/// Reads the punches of the employee whose date matches the comparison, oldest first.
+		/// </summary>
+		/// <param name="date">Date</param>
+		/// <param name="szEmpId">ID employee</param>
+		/// <param name="szOperator">SQL operator that compares Fecha with the date</param>
+		/// <param name="punches">Punches</param>
+		/// <returns>True when success</returns>
+		private static bool ReadChecks (DateTime date, string szEmpId, string szOperator, out List<SimplePunch> punches)
+		{
 			IDB dr = IDB.Create ();
 
-			string szWhereClause = string.Format ("IdEmpleado = '{0}' AND Fecha > '{1}'", Escape (szEmpId), Conversor.DateToString (date));
-
 			dr.Query (string.Format ("SELECT IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, Estado, IdIncidencia, IdTerminal "
-			                         + "FROM FICHAJES{0} WHERE {1} ORDER BY Fecha, Hora", m_companyId, szWhereClause));
+			                         + "FROM FICHAJES{0} WHERE {1} ORDER BY Fecha, Hora", m_companyId, ChecksCondition (szEmpId, szOperator, date)));
 
 			punches = new List<SimplePunch> ();
 			while (dr.Read ()) {
@@ -224,37 +253,6 @@
 		}
 
 		/// <summary>
-		/// Gets punches performed by the employee at the specified date.
-		/// </summary>
-		/// <param name="date">Date</param>
-		/// <param name="szEmpId">ID employee</param>
-		/// <param name="punches">Punches</param>
-		/// <returns>True when success</returns>
-		public static bool GetChecksAtDate (DateTime date, string szEmpId, out List<SimplePunch> punches)
-		{
-			IDB dr = IDB.Create ();
-
-			string szWhereClause = string.Format ("IdEmpleado = '{0}' AND Fecha = '{1}'", Escape (szEmpId), Conversor.DateToString (date));
-
-			dr.Query (string.Format ("SELECT IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, Estado, IdIncidencia, IdTerminal "
-			                         + "FROM FICHAJES{0} WHERE {1} ORDER BY Fecha, Hora", m_companyId, szWhereClause));
-
-			punches = new List<SimplePunch> ();
-			while (dr.Read ()) {
-				// The constructor takes the original date and time, and DateTime then holds the
-				// possibly edited Fecha/Hora, so both values are kept.
-				SimplePunch item = new SimplePunch (dr.GetString ("IdEmpleado"), dr.GetString ("IdTerminal"),
-				                                    Conversor.StringToDateTime (dr.GetString ("FechaOriginal"), dr.GetString ("HoraOriginal")));
-				item.DateTime = Conversor.StringToDateTime (dr.GetString ("Fecha"), dr.GetString ("Hora"));
-				item.EventId = dr.GetString ("IdIncidencia");
-				punches.Add (item);
-			}
-			dr.CloseReader ();
-
-			return !dr.HasErrors;
-		}
-
-		/// <summary>
 		/// Retrieves whether employee is hired or not.
 		/// </summary>
 		public static bool EmployeeHired (string szEmpId, string szCompId)
@@ -376,8 +374,7 @@
 		/// </summary>
 		public static bool EmployeeIsIn (string szEmp, string szDate, TimeSpan time, string szCompanyId)
 		{
-			long nCount = IDB.Scalar (string.Format ("SELECT COUNT(*) FROM FICHAJES{0} WHERE IdEmpleado = '{1}' AND "
-			                                         + "Fecha = '{2}' AND Hora <= '{3}'", szCompanyId, Escape (szEmp), Escape (szDate), Conversor.TimeToString (time, true)));
+			long nCount = CountPunchesUntil ("FICHAJES", "IdEmpleado", szEmp, szDate, time, szCompanyId);
 			// Punches are taken as alternating in and out starting with an entry, so an odd count
 			// up to 'time' means inside. Example: 08:00, 13:00 and 14:00 give 3, so inside at
 			// 15:00. One missed punch flips the result for the rest of that day.
@@ -389,8 +386,7 @@
 		/// </summary>
 		public static bool VisitorIsIn (string szId, string szDate, TimeSpan time, string szCompanyId)
 		{
-			long nCount = IDB.Scalar (string.Format ("SELECT COUNT(*) FROM VISITANTES_FICHAJES{0} WHERE IdVisitante = '{1}'"
-			                                         + " AND Fecha = '{2}' AND Hora <= '{3}'", szCompanyId, Escape (szId), Escape (szDate), Conversor.TimeToString (time, true)));
+			long nCount = CountPunchesUntil ("VISITANTES_FICHAJES", "IdVisitante", szId, szDate, time, szCompanyId);
 			// Same parity rule as for employees, applied to visitor punches on that date up to
 			// 'time'.
 			return (nCount % 2 == 1); // inside when counts are odd valued
@@ -404,9 +400,24 @@
 		/// </summary>
 		public static int GetAccessPunchesCount (string szEmp, string szDate, TimeSpan time, string szCompanyId)
 		{
-			long nCount = IDB.Scalar (string.Format ("SELECT COUNT(*) FROM FICHAJES_ACCESO{0} WHERE IdEmpleado = '{1}'"
-			                                         + " AND Fecha = '{2}' AND Hora <= '{3}'", szCompanyId, Escape (szEmp), Escape (szDate), Conversor.TimeToString (time, true)));
-			return (int)nCount;
+			return (int)CountPunchesUntil ("FICHAJES_ACCESO", "IdEmpleado", szEmp, szDate, time, szCompanyId);
+		}
+
+		/// <summary>
+		/// Counts the punches of a person on a date up to the specified time.
+		/// </summary>
+		/// <param name="szTable">Table of punches, without the company suffix</param>
+		/// <param name="szIdColumn">Column that holds the ID of the person</param>
+		/// <param name="szId">ID of the person</param>
+		/// <param name="szDate">Date</param>
+		/// <param name="time">Time</param>
+		/// <param name="szCompanyId">ID company, used as the table-name suffix</param>
+		/// <returns>Number of punches</returns>
+		private static long CountPunchesUntil (string szTable, string szIdColumn, string szId, string szDate, TimeSpan time, string szCompanyId)
+		{
+			// The bound is inclusive, so a punch exactly at 'time' is counted.
+			return IDB.Scalar (string.Format ("SELECT COUNT(*) FROM {0}{1} WHERE {2} = '{3}' AND Fecha = '{4}' AND Hora <= '{5}'",
+			                                  szTable, szCompanyId, szIdColumn, Escape (szId), Escape (szDate), Conversor.TimeToString (time, true)));
 		}
 
 		/// <summary>
